A bronze brick that loses its last grade always turns into a plain brick of a random colour. Level designers cannot decide what colour a demoted armoured brick becomes, so a level built around a colour scheme can end up with stray colours wherever gold, silver or bronze bricks used to be. I want a per-brick choice in the inspector for the colour a demoted bronze brick takes, with the random pick still used when nothing is chosen. Existing bricks and scenes should behave exactly as they do now, and the demoted brick's type should still read as other.

Today HitMe handles the armoured grades one step at a time. A gold hit shows the silver sprite and sets CurrentType to silver, and a silver hit does the same for bronze. A bronze hit asks RandomColor for a sprite and marks the brick as other. liveCount goes down by one in each of these cases. RandomColor draws an integer with Random.RandomRange(0, 6) and maps 0 to 5 onto blue, green, red, yellow, white and purple. Nothing a designer sets can change this, so the last step of every armoured brick is always a lottery.

The wanted option belongs on the brick itself, next to CurrentType. It is a public field the inspector shows, so it can differ per brick. I type it as TypeBrick, not as a Sprite. The colour sprites are already fields on the script, and a colour name says what is meant better than dragging in a second copy of a sprite. Typing it as TypeBrick also lets the demoted brick use the same blue, green, yellow, red, white or purple sprite the script already holds. No new art reference is needed.

A TypeBrick field defaults to empty, the first enum value. That fits well: empty is not a colour, so every existing brick and every brick created with AddComponent keeps today's random behaviour without any scene data changing. A designer may also pick a value that makes no sense as a resting colour, such as gold, block or other. I treat anything outside the six plain colours the same as empty and fall back to the random pick. The alternative would be to honour gold here and turn a bronze brick back into gold visually while its type says other and liveCount is already zero. That would show the player a brick that looks armoured but breaks on the next hit.

CurrentType stays other after the bronze hit, whichever colour is shown. The game manager and ball code branch on gold, silver, bronze and block. The scoring rules probably key on other for the demoted brick, since the rule tests expect other after bronze. Setting CurrentType to the chosen colour would move the brick out of that path and change scoring. The option only affects the sprite, and the note on the field says so.

To avoid a second hand-written chain of ifs, I give the six plain colours one ordered table, PlainColors, and one switch, ColorSprite, that maps a colour type to its sprite field. RandomColor then indexes that table. The table order must be blue, green, red, yellow, white, purple, which is the order of the existing ifs. With that order a given random draw still yields the same sprite. The draw becomes Random.RandomRange(0, PlainColors.Length). The length is 6, so the range stays 0 to 5 and the comment about the excluded maximum still holds. ColorSprite returns white for anything it does not know, which keeps the old unreachable fallback of RandomColor in one place. RandomColor keeps its name, public visibility and return type, so any outside caller gets a sprite from the same six as before.

The choice itself lives in DemotedSprite. It checks IsPlainColor(demotedColor), returns ColorSprite(demotedColor) when that holds, and otherwise calls RandomColor. The bronze case in HitMe calls DemotedSprite where it called RandomColor. That is the only behavioural hook, so the gold and silver steps and every non-armoured type pass through HitMe unchanged. I make IsPlainColor public static because the question "is this one of the six plain colours" is also useful to level-building code that validates input. It does not depend on any brick's state.

For IsPlainColor I use System.Array.IndexOf against the table, fully qualified. Adding a using for System at the top would make the bare Random in RandomColor ambiguous between UnityEngine.Random and System.Random and break the build. Qualifying the single call avoids touching the imports at all.

Start needs no change. It never reads demotedColor, and it still assigns the sprite for the current type and sets lives for bronze, silver and gold as before. A gold brick still starts at 3 lives and still walks through silver and bronze. The option only matters on the final armoured hit.

Take a bronze brick with liveCount 1 and demotedColor left at empty, and suppose the draw comes out as 3. Today count 3 returns yellow, CurrentType becomes other and liveCount becomes 0. With the new lines IsPlainColor(empty) is false, RandomColor draws 3, PlainColors[3] is yellow, and ColorSprite returns the yellow sprite. The result is identical, with CurrentType other and liveCount 0.

Now take the same brick with demotedColor set to red. Today the sprite is still random. With the new lines IsPlainColor(red) is true and the brick shows the red sprite, and no random number is drawn. CurrentType still becomes other and liveCount still drops from 1 to 0. A gold brick with demotedColor red shows silver, then bronze, then red over three hits, with lives 3, 2, 1, 0. A brick with demotedColor set to gold behaves exactly like the default, because gold is not in the table.

One edge case is a chosen colour whose sprite field is unassigned, as with a component added in code without sprites. ColorSprite then returns null and the renderer gets a null sprite. That is the same thing RandomColor does today when it lands on an unassigned colour, so I leave it alone rather than inventing a fallback.

The header comment and the comment in HitMe both say the demoted brick gets a random colour. Both need to mention the chosen colour and the random fallback, and the new field carries its own summary. A test should pin several things down. With demotedColor at its default, a bronze hit still yields other with a sprite from the six plain colours. With demotedColor red, the sprite equals the red field on every run. With demotedColor gold or block, the sprite is still one of the six. In all cases CurrentType ends as other and liveCount falls by one. IsPlainColor should be true for exactly the six plain colours and false for empty, silver, bronze, gold, block and other.

@@ -1,7 +1,8 @@
 /*
  * Holds a brick's type, sprite and remaining hits. Start gives each type its sprite and sets lives
- * for bronze, silver and gold. HitMe demotes gold to silver to bronze to a plain brick of random
- * colour, one life per hit, and leaves every other type unchanged.
+ * for bronze, silver and gold. HitMe demotes gold to silver to bronze to a plain brick, one life per
+ * hit, and leaves every other type unchanged. The plain brick takes the colour chosen in
+ * demotedColor, or a random one when no plain colour is chosen there.
  */
 using UnityEngine;
 
@@ -43,6 +44,26 @@
     public static int CountBricks;
 
     public TypeBrick CurrentType;
+    /// <summary>
+    /// Colour a bronze brick shows once its last grade is knocked off. Only blue, green, yellow,
+    /// red, white and purple are used as given; any other value, including the default empty,
+    /// keeps the random colour. The brick's type still becomes other either way.
+    /// </summary>
+    public TypeBrick demotedColor;
+
+    /// <summary>
+    /// The plain colours, in the order RandomColor draws them.
+    /// </summary>
+    static readonly TypeBrick[] PlainColors =
+    {
+        TypeBrick.blue,
+        TypeBrick.green,
+        TypeBrick.red,
+        TypeBrick.yellow,
+        TypeBrick.white,
+        TypeBrick.purple
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -90,11 +111,12 @@
     public void HitMe()
     {
         // Each case drops one grade and one life: a gold brick starting with 3 goes to silver (2),
-        // then bronze (1), then other (0) with a random colour.
+        // then bronze (1), then other (0) with the colour set in demotedColor, or a random colour
+        // when demotedColor is not a plain colour.
         switch (CurrentType)
         {
             case TypeBrick.bronze:
-                GetComponentInChildren<SpriteRenderer>().sprite = RandomColor();
+                GetComponentInChildren<SpriteRenderer>().sprite = DemotedSprite();
                 CurrentType = TypeBrick.other;
                 liveCount--;
                 break;
@@ -114,20 +136,47 @@
     public Sprite RandomColor()
     {
         // The integer overload excludes the maximum, so count runs from 0 to 5, and each value
-        // picks one of six colours.
-        int count = Random.RandomRange(0, 6);
-        if (count == 0)
-            return blue;
-        if (count == 1)
-            return green;
-        if (count == 2)
-            return red;
-        if (count == 3)
-            return yellow;
-        if (count == 4)
-            return white;
-        if (count == 5)
-            return purple;
+        // picks one of the six plain colours.
+        int count = Random.RandomRange(0, PlainColors.Length);
+        return ColorSprite(PlainColors[count]);
+    }
+
+    /// <summary>
+    /// Sprite for a bronze brick that has just been demoted: the demotedColor sprite when that is
+    /// a plain colour, otherwise a random plain colour.
+    /// </summary>
+    public Sprite DemotedSprite()
+    {
+        if (IsPlainColor(demotedColor))
+            return ColorSprite(demotedColor);
+        return RandomColor();
+    }
+
+    /// <summary>
+    /// True for blue, green, yellow, red, white and purple.
+    /// </summary>
+    public static bool IsPlainColor(TypeBrick type)
+    {
+        return System.Array.IndexOf(PlainColors, type) >= 0;
+    }
+
+    Sprite ColorSprite(TypeBrick type)
+    {
+        switch (type)
+        {
+            case TypeBrick.blue:
+                return blue;
+            case TypeBrick.green:
+                return green;
+            case TypeBrick.red:
+                return red;
+            case TypeBrick.yellow:
+                return yellow;
+            case TypeBrick.white:
+                return white;
+            case TypeBrick.purple:
+                return purple;
+        }
         return white;
     }
 }
